The options screen spells out the same steps several times. During setup, the general bindings and the cache bindings each repeat the same sequence of storing a binding and applying its primary value at once, down to a copied comment that is wrong for the general one. Copying local values into the cache is also written out separately when the screen opens and after Apply. Please simplify this so each step is stated once and a later change cannot reach one copy and miss the other. Behaviour must stay exactly as it is, including the order of operations, and nothing public should change.

The setup code does the same thing twice. For each local parameter it builds a BindingAuto between the general and the local parameter, adds it to mGeneralBindings and calls ApplyPrimary on it. Further down it builds a BindingManual between the local and the cache parameter, adds it to mChacheBindings and calls ApplyPrimary again. Only the binding type, its two arguments and the target list differ; the part about storing and then applying is identical, and nothing but repetition keeps the two copies in step.

The copying has already left a mark. Both blocks carry the same Russian comment saying that values are applied between the main and the caching parameter. That is right for the second block, but the first one binds general to local and involves no cache at all. A rule written once, in words that fit both lists, removes the wrong statement along with the repetition.

The second repetition is the loop over mChacheBindings that calls ApplyPrimary. It runs in OnEnable right after the state is reset to UNKNOWN, and again in OnDisable after the local values have been committed to the general ones. In both places the meaning is that the current local values become the cached ones, yet a reader has to work that out from which side of the binding counts as primary. A named step says it directly, and the vague comment about resetting inactive values in OnEnable is then no longer needed.

So I want two small private methods. RegisterBinding takes the target list and an IBinding, adds the binding and applies its primary value. It can be static, since it touches only its arguments, and both binding classes already go into a List<IBinding>, so passing them through that interface asks nothing new of them. TakeCacheSnapshot holds the loop over the cache bindings. Each call site keeps its own constructor call, because that is the part that really differs.

The tempting bigger step is to fold the two setup passes into one, creating both bindings for a parameter together. I am leaving that alone. Today every local parameter has received its general value before the first cache parameter is filled. A single pass would interleave the two, and if a general value ever influenced more than one local parameter, an early cache entry could be taken too soon. That is probably harmless, but it would be a change of order, which this work should not bring.

With numbers, and assuming primary means the first constructor argument, take a general volume of 0.7 and a local one that starts at 0.5. At present the first block brings local to 0.7 and the second brings the cache to 0.7; through RegisterBinding the same two calls happen in the same order and give the same 0.7 and 0.7. Now let the player move local to 0.3 and press Apply. On disable, ApplySecondary takes general to 0.3 and the cache then becomes 0.3, both before and after, because TakeCacheSnapshot stands exactly where the loop stood.

That order in OnDisable is the one thing to guard, and the comment above it already says so: commit to general first, then record the cache. It stays true as written. The empty case is unaffected too: if the screen is enabled while mChacheBindings holds nothing, ForEach over an empty list does nothing, just as it does now. Both new methods are private, so other code sees no difference; the template tests look up TemplateOptions by its scene path and fetch the sound volume parameter from it, and neither depends on how the bindings are registered.

No existing expectation should need to move. If I wanted a test to pin this down, it would open the screen, change a local value, apply and disable, and check that the general parameter holds the new value. Reopening, changing the value again and cancelling should then return local to the applied value and not to the one from before the first change, which would show that the cache has been refreshed by the time the screen is open again.

@@ -46,11 +46,7 @@
             mGeneralParameters.Add(generalParameter);
 
             // Делаем автоматический байндинг между значениями 
-            var binding = new BindingAuto(generalParameter, localParameter);
-            mGeneralBindings.Add(binding);
-
-            // Сразу же применяем значения между основным и кеширующим параметром
-            binding.ApplyPrimary();
+            RegisterBinding(mGeneralBindings, new BindingAuto(generalParameter, localParameter));
         }
 
         // генерим промежуточные значения
@@ -60,12 +56,26 @@
             mCacheParameters.Add(cacheParameter);
 
             // Делаем декларативный байдинг
-            var binding = new BindingManual(localParameter, cacheParameter);
-            mChacheBindings.Add(binding);
+            RegisterBinding(mChacheBindings, new BindingManual(localParameter, cacheParameter));
+        }
+    }
 
-            // Сразу же применяем значения между основным и кеширующим параметром
-            binding.ApplyPrimary();
-        }
+    /// <summary>
+    /// Stores the binding in the given list and applies its primary value at once, so that both
+    /// of its sides agree from the start.
+    /// </summary>
+    private static void RegisterBinding(List<IBinding> bindings, IBinding binding)
+    {
+        bindings.Add(binding);
+        binding.ApplyPrimary();
+    }
+
+    /// <summary>
+    /// Records the current local values in the cache, as the snapshot that Cancel returns to.
+    /// </summary>
+    private void TakeCacheSnapshot()
+    {
+        mChacheBindings.ForEach(b => b.ApplyPrimary());
     }
 
     // Применяем текущие параметры и закрываем окно
@@ -91,8 +101,7 @@
         // Сбрасываем текущий статус
         mCurrentState = State.UNKNOWN;
 
-        // Сброс все неактивных значений
-        mChacheBindings.ForEach(b => b.ApplyPrimary());
+        TakeCacheSnapshot();
     }
 
     void OnDisable()
@@ -103,7 +112,7 @@
             // The order matters: local is committed to general first, then the new local value is
             // recorded as the cache.
             mGeneralBindings.ForEach(b => b.ApplySecondary());
-            mChacheBindings.ForEach(b => b.ApplyPrimary());
+            TakeCacheSnapshot();
         }
         // Если установлен CANCEL то надо только сбросить значения обратно
         else if (mCurrentState == State.CANCEL)
